The audio helpers answer mute, volume and solo only one at a time, so every caller that wants to know whether a group can actually be heard has to combine them itself. It also has to know that music-like groups follow the MUSIC mute and all others follow the FX mute, and that a solo group silences the non-solo ones. That rule is easy to get wrong. Please add a supported way to get the volume a group is really heard at, and whether it is heard at all. The existing methods must keep returning what they return today.

Today the class offers four obsolete wrappers, three of them passing one property straight through from AudioController.GetGroup(group). IsMusicLikeGroup returns IsMusicLike(), GetGroupVolume returns Volume and IsSoloGroup returns Solo. IsGroupSettingsMuted holds the only real logic: it reads the MUSIC group's mute for music-like groups and the FX group's mute for all others, not the group's own. Nothing combines these facts. A caller asking "will AMBIENT be heard right now?" must repeat the MUSIC/FX redirection, read the volume, and also check whether some other group is in solo mode.

The missing piece is the audible result. I want one method that returns the volume a group is actually heard at, and a boolean built on it. The rule comes straight from the existing members. If the governing settings group is muted, the result is zero. If any group is solo and this one is not, the result is zero. Otherwise it is the group's own Volume. The new methods are not marked Obsolete, because they express a rule that does not exist on the container. A caller who follows the obsolete hints today gets only the separate pieces.

The MUSIC/FX redirection should live in one place. At the moment it is written inline in IsGroupSettingsMuted, and that method calls the obsolete IsMusicLikeGroup. I will move the choice of governing group into a private helper, GetSettingsGroup, that calls AudioController.GetGroup(group).IsMusicLike() directly. IsGroupSettingsMuted then returns the IsMuted() of that group. The result is the same for every input, because it reads the same two groups under the same condition. I keep its comment, since it still describes the behaviour. GetEffectiveGroupVolume uses the same helper, so the two can never disagree about which mute applies.

For solo, I need to know whether any group is solo. I will add a public IsAnyGroupSolo that walks Enum.GetValues(typeof(StreamGroup)) and checks Solo on each container. The class remarks already require every stream group constant to be declared in the enum, so iterating the enum covers every group. This probably relies on AudioController.GetGroup returning a container for every constant. That still has to be checked for any placeholder or count-style constant the enum might contain. System is already imported, so Enum needs no new using. I considered reading solo state through the obsolete IsSoloGroup, but that would draw an obsolete warning. Reading .Solo directly matches how IsSoloGroup itself works.

For example, take AMBIENT as music-like, with the MUSIC group unmuted, no group solo and an AMBIENT Volume of 0.8. GetGroupVolume returns 0.8 today, and GetEffectiveGroupVolume also returns 0.8. Now mark FX as solo. GetGroupVolume still returns 0.8 and IsGroupSettingsMuted(AMBIENT) still returns false. GetEffectiveGroupVolume(AMBIENT) returns 0, and IsGroupAudible(AMBIENT) returns false. For FX in that state, the effective volume is FX's own Volume as long as the FX mute is off.

There are some edge cases. A group whose own Volume is already 0 is reported as not audible, because IsGroupAudible compares the effective volume with > 0f. That is the intended meaning of "heard". When the queried group is itself solo, the solo check does not silence it, even if other groups are solo too. Several solo groups therefore all stay audible, which I think matches the usual mixer meaning. Mute comes before solo, so a solo music-like group is still silent when the MUSIC mute is on.

Nothing else in the class changes behaviour. IsMusicLikeGroup, GetGroupVolume and IsSoloGroup are untouched. IsGroupSettingsMuted keeps its signature and its result. The class remarks gain a sentence pointing at the new audibility helpers, so readers of the obsolete members find the supported route.

A test should cover these cases. Muting MUSIC zeroes a music-like group but not an FX-governed one, and muting FX does the reverse. With one non-queried group solo, the effective volume is 0. With the queried group solo, it is the group's own Volume. IsAnyGroupSolo is false when no group is solo. IsGroupSettingsMuted returns the same values as before for every enum constant.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Common methods for audio module
 	/// </summary>
-	/// <remarks><para>This modue contains classes and methods that are necessary for playing audio clips.</para><para>All stream group enumeration constants must be specified here.</para><para><b>Important:</b> static class cannot declare operator methods or a destructor.</para></remarks>
+	/// <remarks><para>This modue contains classes and methods that are necessary for playing audio clips.</para><para>All stream group enumeration constants must be specified here.</para><para>To find out whether a group is really heard (mute settings and solo mode combined) use <see cref="GetEffectiveGroupVolume(StreamGroup)" /> or <see cref="IsGroupAudible(StreamGroup)" />.</para><para><b>Important:</b> static class cannot declare operator methods or a destructor.</para></remarks>
 	public static class Common
 	{
 		/// <summary>
@@ -21,6 +21,17 @@
 		}
 
 		/// <summary>
+		/// Resolves the stream group whose mute setting governs the specified group
+		/// </summary>
+		/// <remarks>Music like groups follow the <see cref="StreamGroup.MUSIC" /> settings, all others follow <see cref="StreamGroup.FX" />.</remarks>
+		/// <param name="group">Enumeration containing the streams group</param>
+		/// <returns><see cref="StreamGroup.MUSIC" /> or <see cref="StreamGroup.FX" /></returns>
+		private static StreamGroup GetSettingsGroup(StreamGroup group)
+		{
+			return AudioController.GetGroup(group).IsMusicLike() ? StreamGroup.MUSIC : StreamGroup.FX;
+		}
+
+		/// <summary>
 		/// Method to determine whether the specific stream group is muted or not muted.
 		/// </summary>
 		/// <remarks>Music like groups can be synchronied with media player. In other cases we use in-game sound/music volume settings. <b>Avoid using this method - better with <see cref="OBTAVEL.AudioController.GetGroup(OBTAVEL.StreamGroup)" />.<see cref="OBTAVEL.Audio.AudioStreamContainer.IsMuted()" />.</b></remarks>
@@ -31,14 +42,7 @@
 		{
 			// Music-like groups read the MUSIC group mute, all others the FX group mute, not their
 			// own.
-			if (IsMusicLikeGroup(group))
-			{
-				return AudioController.GetGroup(StreamGroup.MUSIC).IsMuted();
-			}
-			else
-			{
-				return AudioController.GetGroup(StreamGroup.FX).IsMuted();
-			}
+			return AudioController.GetGroup(GetSettingsGroup(group)).IsMuted();
 		}
 
 		/// <summary>
@@ -64,5 +68,50 @@
 			// Same value as AudioController.GetGroupSoloMode.
 			return AudioController.GetGroup(group).Solo;
 		}
+
+		/// <summary>
+		/// Determines whether any stream group currently has solo mode enabled
+		/// </summary>
+		/// <returns><see langword="true" /> if at least one group is solo</returns>
+		public static bool IsAnyGroupSolo()
+		{
+			foreach (StreamGroup group in Enum.GetValues(typeof(StreamGroup)))
+			{
+				if (AudioController.GetGroup(group).Solo)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines the volume the specified stream group is actually heard at
+		/// </summary>
+		/// <remarks>Returns 0 when the governing settings group (<see cref="StreamGroup.MUSIC" /> for music like groups, <see cref="StreamGroup.FX" /> otherwise) is muted, or when another group is solo and this one is not. Otherwise returns the group's own volume.</remarks>
+		/// <param name="group">Enumeration containing the streams group</param>
+		/// <returns><see langword="float" /> representing the effective volume of the group</returns>
+		public static float GetEffectiveGroupVolume(StreamGroup group)
+		{
+			if (AudioController.GetGroup(GetSettingsGroup(group)).IsMuted())
+			{
+				return 0f;
+			}
+			if (!AudioController.GetGroup(group).Solo && IsAnyGroupSolo())
+			{
+				return 0f;
+			}
+			return AudioController.GetGroup(group).Volume;
+		}
+
+		/// <summary>
+		/// Determines whether the specified stream group can currently be heard
+		/// </summary>
+		/// <param name="group">Enumeration containing the streams group</param>
+		/// <returns><see langword="true" /> if the effective volume is above zero</returns>
+		public static bool IsGroupAudible(StreamGroup group)
+		{
+			return GetEffectiveGroupVolume(group) > 0f;
+		}
 	}
 }
